When the selected columns are resolved against a column set, any that find no match are silently skipped, so the calling code cannot tell that a saved selection is out of date. Let callers learn which selected columns failed to match, while still keeping them in the selection.

ResolveColumns walks the collection, calls ResolveColumn on each ColumnSelectRecord and throws the result away with a discard. The method is void, so the one moment at which a failed match is known passes without trace. The comment in the loop says as much: unmatched records are neither reported nor removed. Code that wants to warn about a missing column would have to inspect every record again afterwards.

I want the method to hand back the records that failed, in collection order. A plain count would be smaller, but it only says that something is wrong, not which column, and the record itself is what a message or a clean-up step needs. Removing the failures here is not an option, because the summary promises that they stay in the list. A lazy iterator looks tempting but would be a trap: ViewSetRecordDuplicateRows calls ResolveColumns as a bare statement, and with deferred execution that call would resolve nothing. So the loop stays eager and fills a separate list. That also means a caller can remove failed records from the collection while walking the result.

Take three records where only the second has no counterpart in the given columns. Today all three are tried and the caller gets nothing back. With the new lines all three are still tried, and the caller gets a list holding just the second record. If all three match, or the collection is empty, the result is an empty list and never null, so callers can read Count directly.

The existing statement call keeps compiling and simply ignores the result. The list type needs System.Collections.Generic, and the comment about the ignored flag has to go because it stops being true. I take the success flag to be a bool, which the build will confirm. A test should pin down the order of the returned records, that a failure does not stop later records from being resolved, and that the collection keeps its unmatched members.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using WelmeLio.Core.Collections.Constant;
 using WelmeLio.Core.Collections.List.Indexed;
 using WelmeLio.Core.TextTable.Storage.TextStoreEditable.Interfaces;
@@ -82,13 +83,22 @@
     /// Each record is matched independently; a failed match leaves that record without a column but
     /// keeps it in the list.
     /// </summary>
-    internal void ResolveColumns(IColumnCollection columns)
+    /// <param name="columns">The columns to match the records against.</param>
+    /// <returns>Returns the records without a match, in list order; empty when every record matched.</returns>
+    internal IReadOnlyList<ColumnSelectRecord> ResolveColumns(IColumnCollection columns)
     {
+      List<ColumnSelectRecord> unmatched = new List<ColumnSelectRecord>();
+
       foreach (ColumnSelectRecord item in this)
       {
-        // The success flag is ignored, so unmatched records are neither reported nor removed.
-        _ = item.ResolveColumn(columns);
+        // Unmatched records are reported to the caller but not removed.
+        if (!item.ResolveColumn(columns))
+        {
+          unmatched.Add(item);
+        }
       }
+
+      return unmatched;
     }
 
     /// <summary>
